VisibilityUpdaterCF can refresh security visibility on every open form or on one given form, with nothing in between. The thread-safe entry point, UpdateWithInvoke, only offers the full sweep, so code on a background thread that needs to refresh a few forms has to rework all of them.

Let callers of both Update and UpdateWithInvoke pass, as a last argument, a condition on the form that decides which open forms are refreshed. The condition must be evaluated on the same thread as the refresh, and passing null should mean every form. Existing calls must behave as they do today.

Today the sweep over open forms is all or nothing. The three-argument Update asks the global reference service for every Form with GetObjects<Form>(true), runs a query whose select returns each item unchanged, and passes each result to the overload that takes a root. UpdateWithInvoke sits on top of that and only decides which thread the sweep runs on. Neither has a way to say that just some of the forms matter.

The gap is widest off the UI thread. A caller already on the UI thread can pick its forms and use the root overload for each one, but UpdateWithInvoke has no counterpart to that. A background caller that knows only one kind of form is affected must either sweep everything or build its own marshalling around PeldevioApplication.InvokeRequired and InvokeSynchronized. On a device with many open forms, walking the controls and drawing primitives of each is probably the costly part, so narrowing the set is worth offering.

I considered an UpdateWithInvoke that takes a root object, mirroring the existing single-form overload. It covers one form, but for several it means one synchronized call per form, and the caller has to find the forms first, away from the thread that owns them. A condition on Form covers one form, several forms or a whole form type in a single pass. It also fits the query that is already there, which has a natural place for a where clause. I put the condition last, so the new signatures stay clear of the overload that starts with rootObject: there the second argument is an ISecurityUser, while here it is the extender dictionary.

Where the condition runs matters as much as what it says. It will often read form properties such as Visible or Text, and those belong to the UI thread. So the filtered UpdateWithInvoke must not evaluate anything before marshalling. It captures the condition in the lambda, and the condition is first called inside Update, on whichever thread does the refresh. Both UpdateWithInvoke overloads need the same choice between running directly and handing over, so I move that into one small private method that takes the existing UpdateVisibilityDelegate. InvokeSynchronized then still receives the same delegate type as now.

Subclasses deserve care, because these methods are virtual. The three-argument UpdateWithInvoke keeps calling the three-argument Update, so an override of that method is still reached. The three-argument Update in turn calls the filtered one with null. Had I pointed the old UpdateWithInvoke straight at the filtered Update, such an override would be silently bypassed, and that is a regression nobody would expect from an additional option.

Take three open forms, A, B and C, returned in that order, and a caller that cares only about B. Under the present lines Update(user, securityExtenders, visibilityOnAccessDenied) calls the root overload for A, B and C, and there is no argument that changes this. With the new overload and the condition f => f == B, the where clause calls the condition three times and the root overload once, for B. With null as the condition, the clause is true for each form without calling anything, and the root overload runs for A, B and C in the same order as before.

Now take the same condition when InvokeRequired is true. The present UpdateWithInvoke can only send over a lambda that sweeps all three forms. The new overload sends over one lambda, and inside it the condition sees A, B and C while only B is refreshed. It is still one synchronized call, however many forms the condition accepts. When InvokeRequired is false, the same lambda simply runs on the calling thread.

A few edges are worth stating. A rejected form is left exactly as it is, so it keeps the visibility from its last refresh, and the caller is responsible for choosing a condition that covers what changed; I say so in the method comment. The query stays lazy, so conditions and refreshes alternate form by form. If a condition throws, the forms already refreshed stay refreshed and the later ones are not reached. A condition that accepts nothing leads to no refresh at all, which is a legitimate result.

SecurityManagerToolCF creates this class behind a lazy IVisibilityUpdater with the one-argument constructor, and that constructor is untouched. The new overloads are reachable only through the class itself until the interface offers them, which can follow separately. Func needs the System namespace imported, and the comment at the top has to mention the narrower sweep. Tests should pin down that a null condition refreshes every form in order, that a selective one reaches only the accepted forms, that the condition runs on the UI thread when called from a worker, and that an overridden three-argument Update is still used by the old UpdateWithInvoke.

@@ -3,13 +3,15 @@
  * security extender, a SecurityVisibilityHelper goes over the form's child controls and then its
  * drawing primitives, using the given user and the mode for denied access. UpdateWithInvoke moves
  * the work onto the application's UI thread when it is called from another thread. The Update
- * overload without a root visits every Form that the global reference service returns, and the
+ * overloads without a root visit every Form that the global reference service returns, or only
+ * the ones that a given form filter accepts, and the
  * rootObject overload handles one form.
  */
 using Core.Api.GlobalReference;
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,22 +34,40 @@
         /// </summary>
         public virtual void UpdateWithInvoke(ISecurityUser user, Dictionary<Component, ISecurityExtenderCF> securityExtenders, VisibilityModes visibilityOnAccessDenied)
         {
-            if (!PeldevioApplication.InvokeRequired)
-            {
-                Update(user, securityExtenders, visibilityOnAccessDenied);
-                return;
-            }
+            RunOnUiThread(() => Update(user, securityExtenders, visibilityOnAccessDenied));
+        }
 
-            PeldevioApplication.InvokeSynchronized(new UpdateVisibilityDelegate(() => Update(user, securityExtenders, visibilityOnAccessDenied)));
+        /// <summary>
+        /// Does the same for the open forms that formFilter accepts. The filter is called on the
+        /// thread that does the update, so it may read the state of the forms. A null filter
+        /// accepts every form.
+        /// </summary>
+        public virtual void UpdateWithInvoke(ISecurityUser user, Dictionary<Component, ISecurityExtenderCF> securityExtenders, VisibilityModes visibilityOnAccessDenied, Func<Form, bool> formFilter)
+        {
+            RunOnUiThread(() => Update(user, securityExtenders, visibilityOnAccessDenied, formFilter));
         }
 
         protected delegate void UpdateVisibilityDelegate();
 
         public virtual void Update(ISecurityUser user, Dictionary<Component, ISecurityExtenderCF> securityExtenders, VisibilityModes visibilityOnAccessDenied)
         {
-            // The query's select returns each item unchanged, so every Form that GetObjects
-            // returns is passed to the single-root overload in turn.
-            foreach (var owner in from screen in m_GlobalReferenceService.Value.GetObjects<Form>(true) select screen)
+            Update(user, securityExtenders, visibilityOnAccessDenied, null);
+        }
+
+        /// <summary>
+        /// Updates the open forms that formFilter accepts, or every open form when it is null.
+        /// A form that the filter rejects keeps the visibility it has, so the filter has to accept
+        /// each form that the caller wants refreshed.
+        /// </summary>
+        public virtual void Update(ISecurityUser user, Dictionary<Component, ISecurityExtenderCF> securityExtenders, VisibilityModes visibilityOnAccessDenied, Func<Form, bool> formFilter)
+        {
+            // The query is lazy: each Form that GetObjects returns is checked against the filter
+            // and, if accepted, passed to the single-root overload before the next one is checked.
+            var screens = from screen in m_GlobalReferenceService.Value.GetObjects<Form>(true)
+                          where formFilter == null || formFilter(screen)
+                          select screen;
+
+            foreach (var owner in screens)
             {
                 Update(owner, user, securityExtenders, visibilityOnAccessDenied);
             }
@@ -70,6 +90,17 @@
             SetDrawingPrimitivesVisibility(screen, extender, user, visibilityOnAccessDenied);
         }
 
+        void RunOnUiThread(UpdateVisibilityDelegate update)
+        {
+            if (!PeldevioApplication.InvokeRequired)
+            {
+                update();
+                return;
+            }
+
+            PeldevioApplication.InvokeSynchronized(update);
+        }
+
         void SetControlsVisibility(IForm screen, ISecurityExtenderCF securityExtender, ISecurityUser user, VisibilityModes visibilityOnAccessDenied)
         {
             // Each setter builds a new helper from the same user and mode, so controls and drawing
